The start-up tests only prove that each expected line turns up somewhere in the log. A start that writes "RUN" or "Scan: " before the version and mode lines still passes. The upgrade test's name promises the settings upgrade runs only once, but it never starts the program a second time to check that. The second-copy test never checks that the first copy survives while a duplicate gives up. The tests should check the order of the start-up lines, prove the upgrade does not repeat, and confirm the first copy is still alive.

The foreground and background test collects the log from the recorded offset until the first "Scan: " line. It then loops over seven markers and calls Assert.Contains for each: "Version " plus Program.Version, "Mode = " plus the mode, "Auto-Start = ", "Auto-Add = ", "Got blacklist", "RUN" and "Scan: ". Contains only asks whether each string occurs anywhere in that text. The comment above the loop says every marker must be logged before the reading stops, and that much does hold, because the reading ends at "Scan: ". Nothing checks that the lines come in the sequence the list is written in, which is the sequence a normal start produces.

Take an example log from a start that writes "RUN", then "Version 2.1", "Mode = Foreground", the two auto lines, "Got blacklist" and "Scan: ". The present loop passes it, because every marker is present. A check that walks the log and looks for each marker after the end of the previous match fails on "RUN". The search for it starts after "Got blacklist" and finds nothing later in the text. A log written in the listed order passes both the present loop and the stricter check.

I want the ordered walk as a small private helper in the test class, not an inline loop. It takes the log and the markers as params, keeps a position that starts at 0, and calls IndexOf with StringComparison.Ordinal from that position. Each time it asserts that the index is not negative, then moves the position past the match. Ordinal comparison keeps the match byte-exact, where Contains uses the current culture for strings in xUnit, so a marker that passes today is not rejected over culture rules. Assert.True with a message naming the missing marker and the position keeps the failure as readable as the Contains failure it replaces. StringComparison lives in System, and the file has no using for it yet, so that import belongs to the same work.

Another approach the code suggests is to keep Contains and compare log.IndexOf results pairwise inside the test. That repeats the index logic at every call site, and it finds the first occurrence of each marker instead of the first one after the previous marker. With a helper, the foreground test passes its seven markers in one call and any later test can reuse it. I am not changing the marker strings or the "Scan: " stop marker, so the search window stays exactly what it is today.

The same test ends the process after reading the log and never looks at whether the process is still running. If the form reached its first scan and then crashed or exited, End would still be called and nothing would fail. A single Assert.False(program.HasExited) before End pins down that the watch form is actually running when the scan line appears. The test name promises that much. There is a small race if the program exits right after logging, but a start that exits straight after its first scan is exactly what the test should catch.

The upgrade test sets UpgradeSettings to true and saves. It runs Main in-process, expects "* Upgrade settings" in the log up to "RUN", then reloads the settings and asserts the flag is false. The Reload step proves the program saved false, but it does not prove the next start skips the upgrade. That is the part of the name "UpgradeRunsOnceAndSavesTheFlag" that is missing. I add a second run from a fresh offset, read up to "RUN" again, and assert DoesNotContain "* Upgrade settings". The Reload and the false assertion are repeated afterwards, so the second start cannot flip the flag back either. If the program looked at something other than the saved flag, the first run would pass and the second would now fail.

In the second-copy test, the first background copy is started and the test waits for its "RUN". A second background copy must then exit within 30000 milliseconds and log ". already running". A foreground copy must log the ABORT line. Neither step checks that the first copy is unaffected. A single-instance check that tore down the running copy and then exited would pass both. Asserting first.HasExited is false after each duplicate turns "exits or says it is running" into "exits and leaves the original alone". The finally block still ends the first copy, so a failed assert does not leave it behind.

I deliberately add no ordering or absence checks on the log windows in the second-copy test. The first copy keeps writing to the same log while the duplicates start. A "RUN" or "Scan: " line in those windows may come from the first copy, so any assertion about them would be flaky. The only new facts there are process states, which belong to one process each.

The licence test stays as it is. It covers licence checks, and it is not part of this sharpening.

The header comment says the tests look for marker lines, and that settings and registry values stay in place. Both remain true. It should now also say that a normal start's markers must appear in order, that a second start must not repeat the upgrade, and that duplicate copies must leave the first one running, so the description matches what the cases assert.

Every existing check stays at least as strict. Each marker the foreground loop checked is still required, the Reload check in the upgrade test still runs, and the ". already running" and ABORT texts are unchanged. Only stronger conditions are added on top.

@@ -3,9 +3,12 @@
  * program as a process or runs its main path in-process, then reads the log from that offset until
  * a marker line appears. The cases are foreground and background starts that reach the form's
  * first scan, the licence check with a wrong key, a key taken from the machine registry and an
- * empty email, the one-time settings upgrade, and a second copy. Settings and registry values
- * written here stay in place for later tests and runs.
+ * empty email, the one-time settings upgrade, and a second copy. The markers of a normal start
+ * must appear in the order the program writes them, a second start must not repeat the upgrade,
+ * and a second copy must leave the first one running. Settings and registry values written here
+ * stay in place for later tests and runs.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Win32;
 using iTunesFolderWatch.Properties;
@@ -27,10 +30,13 @@
                 // Background.
                 Process program = TestSupport.StartProgram(mode == "Foreground" ? "foreground" : "");
                 string log = TestSupport.LogSince(offset, "Scan: ");
+                // The form must still be running when it reports its first scan.
+                bool exited = program.HasExited;
                 TestSupport.End(program);
-                // Every marker must be logged before the reading stops at the first Scan: line.
-                foreach (string line in new string[] { "Version " + Program.Version, "Mode = " + mode, "Auto-Start = ", "Auto-Add = ", "Got blacklist", "RUN", "Scan: " })
-                    Assert.Contains(line, log);
+                Assert.False(exited);
+                // Every marker must be logged before the reading stops at the first Scan: line,
+                // and each one after the marker listed before it.
+                AssertInOrder(log, "Version " + Program.Version, "Mode = " + mode, "Auto-Start = ", "Auto-Add = ", "Got blacklist", "RUN", "Scan: ");
             }
         }
 
@@ -76,6 +82,14 @@
             // only changing it in memory.
             Settings.Default.Reload();
             Assert.False(Settings.Default.UpgradeSettings);
+
+            // A second start reads the saved false, so it must not upgrade again or set the flag
+            // back.
+            offset = TestSupport.LogLength();
+            TestSupport.RunMain();
+            Assert.DoesNotContain("* Upgrade settings", TestSupport.LogSince(offset, "RUN"));
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.UpgradeSettings);
         }
 
         [Fact]
@@ -92,12 +106,15 @@
                 // one below logs ABORT and is then ended by the test.
                 Assert.True(TestSupport.StartProgram("").WaitForExit(30000));
                 Assert.Contains(". already running", TestSupport.LogSince(offset, ". already running"));
+                // The copy that gives up must leave the first one running.
+                Assert.False(first.HasExited);
 
                 offset = TestSupport.LogLength();
                 Process foreground = TestSupport.StartProgram("foreground");
                 string log = TestSupport.LogSince(offset, "ABORT");
                 TestSupport.End(foreground);
                 Assert.Contains("ABORT: iTunesFolderWatch is already running", log);
+                Assert.False(first.HasExited);
             }
             finally
             {
@@ -106,5 +123,18 @@
                 TestSupport.End(first);
             }
         }
+
+        // Asserts that each marker occurs in the log after the end of the one before it, so a start
+        // that logs the right lines in the wrong order still fails.
+        private static void AssertInOrder(string log, params string[] markers)
+        {
+            int position = 0;
+            foreach (string marker in markers)
+            {
+                int found = log.IndexOf(marker, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing \"" + marker + "\" after position " + position + " of the log");
+                position = found + marker.Length;
+            }
+        }
     }
 }
